The stage loader's opening and closing animations are written out twice, almost line for line, though they differ only in where the bar ends, how dark the layer gets and which easing is used. Anyone adjusting the timing or completion behaviour has to remember both. Describe the shared animation once, so the two directions cannot drift apart, while keeping what players see and when completion fires as they are.

AnimateIn and AnimateOut each build a GoTweenFlow, fade the dark layer, slide the bottom bar, give both tweens the same easing, insert both at time 0, hook up the completion handler, play the flow and set autoRemoveOnComplete. Only three values really differ: the bar's target y, the second argument to Fade and the ease type. The 0.7f passed to Fade, the 0.5f slide time, and the bar's x of 0 and z of -1 are repeated in both bodies. If someone changes the slide time in one and forgets the other, the bar enters and leaves at different speeds, and nothing in the code warns about it.

I want one private method, PlayTransition, that takes those three values plus the callback, with AnimateIn and AnimateOut kept as thin wrappers. Keeping the two names means whatever calls them needs no change, and each wrapper then reads as a statement of its end state. A single method with a bool for direction would also remove the repetition, but it would bring back a branch for each of the three values, and a bare true or false says less at the call. I leave the durations inside the shared method, because both directions already agree on them and no caller needs to vary them.

Concretely, opening today slides the bar to (0, -318, -1) and calls Fade(0.7f, 0.5f), both with CubicOut. Afterwards AnimateIn passes -318f, 0.5f and CubicOut, and the shared method makes the same two calls with the same values. Closing today uses (0, -445, -1), Fade(0.7f, 0.0f) and CubicIn, and passing -445f, 0.0f and CubicIn gives exactly that again. The test data for this loader pairs the bottom bar with 0 and -318, so the opening target in particular has to survive untouched.

One small thing does shift. AnimateIn currently inserts the dark layer tween before the bar tween, while AnimateOut does it the other way round. The shared method uses the bar-first order for both. Both tweens start at time 0 and act on different objects, the bar's transform and the dark layer's sprite renderer, so I expect no visible difference. The completion handler hangs on the flow rather than on either tween, so it should still fire only when the whole flow is done. The old comments on the slide and on completion describe code that moves, so their content belongs beside the shared method, and AnimateIn keeps a short remark about the end positions.

A test should pin down the end state of each direction: the bar at y = -318 with the layer at 0.5 after opening, and the bar at y = -445 with the layer at 0 after closing, assuming Fade's second argument is the target alpha, as its use here suggests. It should also check that the callback runs once per animation, and only after both the bar and the layer have reached their targets. That last check matters most, since both directions now depend on a single handler registration.

@@ -81,40 +81,32 @@
 
 		void AnimateIn(Action onCloseAnimationComplete)
 		{
-			GoTweenFlow bottomBarAnim =new GoTweenFlow();
-			
-			var m_DarkLayerAnim = m_DarkLayerSpriteRenderer.Fade(0.7f, 0.5f) ;
-			m_DarkLayerAnim.easeType = GoEaseType.CubicOut ;
-			bottomBarAnim.insert (0f, m_DarkLayerAnim);
-
-			
-			// Slides the bar over 0.5 seconds to y = -318. AnimateOut moves it back to y = -445.
-			var m_BottomBarAnim = m_BottomBarObject.transform.localPositionTo(0.5f, new Vector3(0, -318, -1));
-			m_BottomBarAnim.easeType = GoEaseType.CubicOut ;
-			bottomBarAnim.insert(0.0f, m_BottomBarAnim);
-
-			// Runs the caller's action once both tweens in the flow have finished. Both tweens are
-			// inserted at time 0, so they run together.
-			bottomBarAnim.setOnCompleteHandler( (t) => { onCloseAnimationComplete.Invoke(); } );
-			bottomBarAnim.play ();
-			bottomBarAnim.autoRemoveOnComplete = true;
+			// Slides the bar to y = -318. AnimateOut moves it back to y = -445.
+			PlayTransition(-318f, 0.5f, GoEaseType.CubicOut, onCloseAnimationComplete);
 		}
 
 
 		void AnimateOut(Action onCloseAnimationComplete)
 		{
+			PlayTransition(-445f, 0.0f, GoEaseType.CubicIn, onCloseAnimationComplete);
+		}
+
+		// Slides the bar over 0.5 seconds to barY and fades the dark layer to darkAlpha. Both tweens
+		// are inserted at time 0, so they run together, and onComplete runs once both have finished.
+		void PlayTransition(float barY, float darkAlpha, GoEaseType easeType, Action onComplete)
+		{
 			//bottom bar
 			GoTweenFlow bottomBarAnim =new GoTweenFlow();
-			var m_BottomBarAnim = m_BottomBarObject.transform.localPositionTo(0.5f, new Vector3(0, -445, -1));
-			m_BottomBarAnim.easeType = GoEaseType.CubicIn ;
+			var m_BottomBarAnim = m_BottomBarObject.transform.localPositionTo(0.5f, new Vector3(0, barY, -1));
+			m_BottomBarAnim.easeType = easeType ;
 			bottomBarAnim.insert(0.0f, m_BottomBarAnim);
 
 			//dimmin area
-			var m_DarkLayerAnim =  m_DarkLayerSpriteRenderer.Fade(0.7f, 0.0f);
-			m_DarkLayerAnim.easeType = GoEaseType.CubicIn ;
+			var m_DarkLayerAnim =  m_DarkLayerSpriteRenderer.Fade(0.7f, darkAlpha);
+			m_DarkLayerAnim.easeType = easeType ;
 			bottomBarAnim.insert(0.0f, m_DarkLayerAnim);
 
-			bottomBarAnim.setOnCompleteHandler( (t) => { onCloseAnimationComplete.Invoke(); } );
+			bottomBarAnim.setOnCompleteHandler( (t) => { onComplete.Invoke(); } );
 
 			bottomBarAnim.play ();
 			bottomBarAnim.autoRemoveOnComplete = true;
